The data file for a template export carries only the printout, target path, date and, for an invoice, a few header fields. Callers need to supply their own named values for the template's bookmarks, so exports not based on an invoice have something to fill in. Existing calls must produce the same file.

SaveDataToXmlData writes an XMLData root with Wydruk, Sciezka and Data attributes and a single child from Zrodlo. When the source is not a FakturaVAT, that child is a bare Dokument element, so nothing about the source reaches the file. Callers do hit this: one export in the program hands over its session object as the document. Even for an invoice, a caller has no way to add a value of its own, because the signature has no room for one.

I could teach Zrodlo about more document types, but each would need its own mapping, and a bookmark value is often something only the caller has worked out. An overload taking name and value pairs fits better. I prefer it to an optional parameter because the five-argument method keeps its exact signature; it forwards an empty sequence, which adds no child, so its output stays as it is. The pairs come in as a sequence rather than a dictionary type, so a Dictionary of string to object can be passed directly and a caller who cares about order can pass a list.

Values go through Atrybut, which converts with the invariant culture and turns null into an empty string. Dates need separate care: for 5 March 2024 at midnight that conversion gives 03/05/2024 00:00:00, while the Data attribute beside it reads 2024-03-05. The new element therefore formats a DateTime as yyyy-MM-dd first. This drops any time of day, which matches the file's own date, and a caller who needs the time can pass text.

With the session as source and the pairs Waga = 12.5m and Odbior = 5 March 2024, the present code leaves only the empty Dokument element under the root. The new overload follows it with two Zakladka elements holding 12.5 and 2024-03-05. Repeated names are written as given, in order. A test should pin those two values under a Polish culture, a null value becoming an empty attribute, and the five-argument call producing no Zakladka element. Whatever reads the data file probably has to learn the new element before the values show up in a printout.

@@ -16,6 +16,13 @@
     {
         static XAttribute Atrybut(string Nazwa, object Wartosc) => new XAttribute(Nazwa, Convert.ToString(Wartosc, CultureInfo.InvariantCulture) ?? "");
 
+        /// <summary>One named value for a template bookmark; a date is written in the same form as the file's own date.</summary>
+        static XElement Zakladka(string Nazwa, object Wartosc)
+        {
+            if (Wartosc is DateTime) Wartosc = ((DateTime)Wartosc).ToString("yyyy-MM-dd");
+            return new XElement("Zakladka", Atrybut("Nazwa", Nazwa), Atrybut("Wartosc", Wartosc));
+        }
+
         static XElement Zrodlo(object Dokument)
         {
             FakturaVAT faktura = Dokument as FakturaVAT;
@@ -26,7 +33,17 @@
         /// <summary>Writes the data file: the printout, the target file name, the date and the invoice when the source is one.</summary>
         public static void SaveDataToXmlData(Modele.Syfon.Wydruki Wydruk, object Dokument, string Sciezka, string PlikDanych, DateTime Data)
         {
-            new XElement("XMLData", Atrybut("Wydruk", Wydruk.Nazwa), Atrybut("Sciezka", Sciezka), Atrybut("Data", Data.ToString("yyyy-MM-dd")), Zrodlo(Dokument)).Save(PlikDanych);
+            SaveDataToXmlData(Wydruk, Dokument, Sciezka, PlikDanych, Data, Enumerable.Empty<KeyValuePair<string, object>>());
+        }
+
+        /// <summary>
+        /// Writes the data file with the caller's own bookmark values as well: one Zakladka element
+        /// for each pair, after the source and in the order given.
+        /// </summary>
+        public static void SaveDataToXmlData(Modele.Syfon.Wydruki Wydruk, object Dokument, string Sciezka, string PlikDanych, DateTime Data, IEnumerable<KeyValuePair<string, object>> Wartosci)
+        {
+            new XElement("XMLData", Atrybut("Wydruk", Wydruk.Nazwa), Atrybut("Sciezka", Sciezka), Atrybut("Data", Data.ToString("yyyy-MM-dd")), Zrodlo(Dokument),
+                Wartosci.Select(w => Zakladka(w.Key, w.Value))).Save(PlikDanych);
         }
 
         /// <summary>The bookmark names the template's bookmark file holds; a missing file is an error.</summary>
